Every row of page buttons in the main window is wired by its own copy of the same setup loop, and each copy hard-codes its row's size (7, 5, 5, 1, 6, 3). Adding, removing or moving a page button therefore means changing the size in two places. If the two disagree, the window either fails while loading or ends up with a button that is never registered or wired, and nothing warns about it. The setup should follow whatever buttons each row holds, so the size is stated in one place and the loading behaviour stays exactly as it is today.

FormMain_Load builds the navigation in two phases. First it creates the button objects: bnMains gets six tabs, and bnMenus gets six rows of page buttons whose lengths are set by the array sizes given to each row. Then it wires them. The tab loop runs to a literal 6. After it come six near-identical loops, one per row, each with its own literal bound of 7, 5, 5, 1, 6 or 3. Each loop makes every button lockable, links it with AddXOR to the rest of its row, tags it with its index for BnMenuAcc, hides it, registers it with ResBox and adds it to Controls. Row 2 also calls SetUnLock.

The comment above those loops already admits the weakness: the bounds must match the bnMenus row sizes, so adding a button means changing both. This is a trap that the code sets for its maintainers. Nothing in the method checks that the two numbers agree, and the six copies differ only in the row index, the bound and one extra call. A reader has to diff them by eye to notice that row 2 is special.

A mismatch fails in one of two ways. Suppose a ninth-style change adds bnMenus[0][7] to a row created as new ImgBn[8], but the wiring loop still reads i < 7. That button is never given SetCanLock, SetEvent or AddXOR. It is never passed to ResBox.ImgBnAdd, so ImgBnRun and ImgBnInit skip it, and it is never added to Controls. OptMain would still set its Visible to true when group 0 opens, because OptMain walks bnMenus[n].Length, but the button has no parent and so never appears. Go the other way: shrink a row to four buttons but leave the loop at 5, and bnMenus[g][4] throws an index exception in the middle of FormMain_Load. That happens after the label and tab setup, and it leaves the window half built.

The fix I want is to let the arrays carry the sizes. One outer loop walks bnMenus by its Length, and one inner loop walks each row by the row's Length. The body is the body the six copies already share. The only row-specific behaviour, SetUnLock for group 2, becomes a condition on the group index. I give that group number a named constant next to the button fields, so the special case is declared where the rows are documented instead of being buried in one copy of a loop.

I also considered moving the whole row setup into a helper method that takes a row and a handler. SetEvent's parameter type is defined elsewhere, though, and I would only be guessing at the delegate type to name in a signature. The tabs and the pages also differ in the handler they use and in whether they start hidden. A nested loop written in place avoids both problems and keeps the method readable. It also keeps the exact sequence of calls visible right where ImgBnRun is called a few lines later.

I considered making the construction table-driven as well. The page buttons all use Size(108, 92) at y 47, and x steps by 124 from 220. A list of image names per row could generate them. That is a larger change than the problem needs, though, and it would take the explicit coordinates out of the code a designer edits by hand. The construction lines are where a maintainer naturally adds a button. After this change they become the only place that needs touching, and I note that with a short comment above bnMenus = new ImgBn[6][].

The tab loop gets the same treatment: its outer and inner bounds become bnMains.Length instead of 6. This matters less, since six tabs are created just above. But a tab's index also indexes bnMenus and optMainNow, so the tab count and the row count are one quantity. It would be odd to make one follow its array while the other stays a literal.

Order of calls has to stay exactly as it is, because ResBox collects buttons in the order ImgBnAdd is called and then runs over them with ImgBnRun("5.zip") and ImgBnInit. Today the order is: the four top buttons, the six tabs, then row 0 buttons 0 to 6, row 1 buttons 0 to 4, and so on to row 5. Within each button the calls go SetCanLock, the AddXOR links, SetEvent, Visible = false, then SetUnLock (row 2 only), then ImgBnAdd and Controls.Add. The nested loop visits groups 0 to 5 in order and buttons in index order. It keeps that per-button sequence, with the SetUnLock check placed right after the Visible assignment where row 2's copy had it. So ResBox receives the same buttons in the same order.

Group 3 is the edge case the old code commented on. It has one button, so the inner j loop always hits i == j and the button gets no AddXOR link. The generic loop reproduces that naturally, because row.Length is 1 there, and I keep a one-line comment saying so. That way nobody mistakes it for a bug later. The tags are also unchanged: each page button gets i.ToString() for its index within its own row, not a global index. BnMenuAcc parses exactly that and passes it to OptMenu, which indexes bnMenus[optMainNow].

Here are two concrete checks. For row 4, the old loop runs i from 0 to 5 against a row created with new ImgBn[6]. The new loop reads row.Length as 6 and runs the same six iterations. It does not call SetUnLock, since 4 is not the unlock group. For row 2 the old bound is 5 with SetUnLock on every button. The new loop reads Length 5, and g == 2 makes the condition true for all five, so all five are unlocked as before. In both cases the calls made and their order are identical.

Nothing outside FormMain_Load needs to change. OptMain, OptMenu and CheckSubsistBn already read lengths from the arrays rather than literals. Other forms reach navigation through GoPanel, for example GoPanel(2, 0) and GoPanel(2, 1), and those indices still land on the same buttons. No public member is renamed. The field comment on bnTops, bnMains and bnMenus gets one more sentence saying that row sizes come from the arrays. The old comment above the loops, which warned that the bounds must match, is now false, so it is replaced by one that describes the shared setup.

A test for this should build the form's buttons and pin down four things. For every group g and index i, the button's tag is i. Only group 2's buttons are unlocked. The single group 3 button has no XOR partners, while every other button is linked to all others in its row and to none outside it. The sequence of ImgBnAdd calls matches the top, tab, row 0 to row 5 order. A second test should grow one row by a button and check that the new button is registered, wired and added to Controls, with no change to the loop itself.

One thing worth checking later, and probably true, is that ImgBn instances are not shared between rows, since AddXOR across rows would then behave oddly. The construction lines create a fresh ImgBn for every slot, so the nested loop links within a row exactly as the six copies did.

@@ -46,10 +46,17 @@
         /// <summary>
         /// bnTops are the top-bar buttons, bnMains the six group tabs, and bnMenus[g] the page
         /// buttons of group g; a tab's index is the same g used to index bnMenus and optMainNow.
+        /// Each row's size is taken from its array, so the setup in FormMain_Load follows
+        /// whatever buttons a row is created with.
         /// </summary>
         private ImgBn[] bnTops;
         private ImgBn[] bnMains;
         private ImgBn[][] bnMenus;
+
+        /// <summary>
+        /// The one group whose page buttons get SetUnLock after SetCanLock in FormMain_Load.
+        /// </summary>
+        private const int MenuUnlockGroup = 2;
 
         /// <summary>
         /// Win32 window-style indices and bits, and SetWindowPos flags, used in FormMain_Load to
@@ -228,6 +235,8 @@
             bnMains[4] = new ImgBn("s5_0", new Size(120, 36), new Point(740, 4));
             bnMains[5] = new ImgBn("s6a_0", new Size(130, 36), new Point(880, 4));
 
+            // The size given to each row here is the only place it is stated; the wiring loop
+            // further down reads it back from the row.
             bnMenus = new ImgBn[6][];
             bnMenus[0] = new ImgBn[7];
             bnMenus[0][0] = new ImgBn("s1_1", new Size(108, 92), new Point(220, 47));
@@ -277,12 +286,12 @@
             bnTops[2].SetEvent(this.BnTopAcc, "2");
             bnTops[3].SetEvent(this.BnTopAcc, "3");
 
-            // Each group tab is made lockable, linked with AddXOR to the other five tabs, and gets
+            // Each group tab is made lockable, linked with AddXOR to the other tabs, and gets
             // its own index as the tag BnMainAcc parses.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < bnMains.Length; i++)
             {
                 bnMains[i].SetCanLock();
-                for (int j = 0; j < 6; j++)
+                for (int j = 0; j < bnMains.Length; j++)
                 {
                     if (i == j) continue;
                     bnMains[i].AddXOR(bnMains[j]);
@@ -293,98 +302,30 @@
                 Controls.Add(bnMains[i]);
             }
 
-            // The loop bounds here and below (7, 5, 5, 1, 6, 3) must match the bnMenus row sizes,
-            // so adding a button means changing both. The tag is the index within the row, which
-            // BnMenuAcc parses back.
-            for (int i=0;i<7;i++)
-            {
-                bnMenus[0][i].SetCanLock();
-                for (int j = 0; j < 7; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[0][i].AddXOR(bnMenus[0][j]);
-                }
-                bnMenus[0][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[0][i].Visible = false;
-
-                ResBox.ImgBnAdd(ref bnMenus[0][i]);
-                Controls.Add(bnMenus[0][i]);
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                bnMenus[1][i].SetCanLock();
-                for (int j = 0; j < 5; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[1][i].AddXOR(bnMenus[1][j]);
-                }
-                bnMenus[1][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[1][i].Visible = false;
-
-                ResBox.ImgBnAdd(ref bnMenus[1][i]);
-                Controls.Add(bnMenus[1][i]);
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                bnMenus[2][i].SetCanLock();
-                for (int j = 0; j < 5; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[2][i].AddXOR(bnMenus[2][j]);
-                }
-                bnMenus[2][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[2][i].Visible = false;
-                // Only group 2's page buttons get SetUnLock after SetCanLock.
-                bnMenus[2][i].SetUnLock();
-
-                ResBox.ImgBnAdd(ref bnMenus[2][i]);
-                Controls.Add(bnMenus[2][i]);
-            }
-            for (int i = 0; i < 1; i++)
-            {
-                bnMenus[3][i].SetCanLock();
-                // With a single button in group 3 the inner loop always hits i == j, so that
-                // button gets no AddXOR link.
-                for (int j = 0; j < 1; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[3][i].AddXOR(bnMenus[3][j]);
-                }
-                bnMenus[3][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[3][i].Visible = false;
-
-                ResBox.ImgBnAdd(ref bnMenus[3][i]);
-                Controls.Add(bnMenus[3][i]);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                bnMenus[4][i].SetCanLock();
-                for (int j = 0; j < 6; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[4][i].AddXOR(bnMenus[4][j]);
-                }
-                bnMenus[4][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[4][i].Visible = false;
-
-                ResBox.ImgBnAdd(ref bnMenus[4][i]);
-                Controls.Add(bnMenus[4][i]);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                bnMenus[5][i].SetCanLock();
-                for (int j = 0; j < 3; j++)
-                {
-                    if (i == j) continue;
-                    bnMenus[5][i].AddXOR(bnMenus[5][j]);
-                }
-                bnMenus[5][i].SetEvent(this.BnMenuAcc, i.ToString());
-                bnMenus[5][i].Visible = false;
-
-                ResBox.ImgBnAdd(ref bnMenus[5][i]);
-                Controls.Add(bnMenus[5][i]);
+            // Every row of page buttons is set up the same way, with its bounds taken from the
+            // row itself, so a button added to bnMenus above needs no change here. Rows are
+            // visited in group order and buttons in index order, which keeps the ResBox order.
+            // The tag is the index within the row, which BnMenuAcc parses back.
+            for (int g = 0; g < bnMenus.Length; g++)
+            {
+                var row = bnMenus[g];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].SetCanLock();
+                    // A row with a single button always hits i == j here, so that button gets
+                    // no AddXOR link.
+                    for (int j = 0; j < row.Length; j++)
+                    {
+                        if (i == j) continue;
+                        row[i].AddXOR(row[j]);
+                    }
+                    row[i].SetEvent(this.BnMenuAcc, i.ToString());
+                    row[i].Visible = false;
+                    if (g == MenuUnlockGroup) row[i].SetUnLock();
+
+                    ResBox.ImgBnAdd(ref row[i]);
+                    Controls.Add(row[i]);
+                }
             }
 
             // Runs only after all top, tab and page buttons have been added to ResBox.
